The mail handler's constructor does everything inside one deeply nested block. It parses the body, checks whether mail is allowed, builds the message, copies the attachment references, runs the per-reference acceptance rules through a flag-and-break loop, and sends. The attachment rules sit four levels deep, between message building and sending, so they are hard to read and risky to touch. I want collecting the attachments and deciding whether they are acceptable to be separate, clearly named steps of the handler. What callers get must stay exactly the same: the same JSON result, the same warnings, and the same arguments to the mail routine.

Today the constructor reads a SendEmailRecordReq from the body and starts with success set to false. When allowSendMail is true, it builds the message and copies req.attachments into a List<string>, or leaves the list null when the array is null or empty. It then sets requestOkay to true and, if there is a list, walks it. For each reference it checks IsNullOrEmpty, then StartsWith(StringTable.Text222()), then Contains(StringTable.Text223()). On the first failure it clears requestOkay, logs StringTable.Text224() and breaks. Only when requestOkay is still true does it call EmailSender.SendBodyDefaultSender, and the result becomes success. WriteResult(success) runs at the end whatever path was taken.

The logic is fine. The trouble is where it lives. The acceptance rule for attachment references is the part of this handler most likely to change, and it is buried under if (allowSendMail), then if (attachments != null), then foreach, then the condition. It talks to the sending code through a mutable flag that is set before the loop and read after it. Anyone changing the rule has to work around the message-building lines and the send call, and has to make sure the flag and the break still agree. Copying the attachments into a list has its own quirk: empty becomes null rather than an empty list. That is also inline, and it explains itself only through a comment that points at a loop further down.

I want two steps that each say what they do. The first, CollectAttachments, takes the request and returns either a new list of its references or null. The second, AttachmentsAcceptable, takes that list and answers true or false. The constructor then reads as a sequence: build the message, collect the attachments, note the inline flag, ask whether the attachments are acceptable, and send if so. The outer gate on allowSendMail, the else branch with its warning, and the final WriteResult(success) stay exactly where they are.

I considered going further and moving the whole send path into a method that returns the boolean, leaving only ReadJsonBody and WriteResult in the constructor. It is tempting, but it would carry the allowSendMail gate, the else warning and the message building along with it. That roughly doubles what moves without making the attachment rule any clearer. The gate is already easy to read. The attachment handling is the part that needs pulling out.

I also considered pulling out the three SetText/SetHtml lines. They are short and already read plainly, and a helper would add a documented method for very little. So they stay inline.

Both helpers are private static. Neither needs instance state. AttachmentsAcceptable logs through the class's static log, which static code can reach. CollectAttachments takes the whole SendEmailRecordReq rather than the array. The request type is defined elsewhere, and I would rather not commit a signature to the exact type of its attachments member. Inside the helper it is used exactly as before: a null check, Length > 0, and passing it to the List<string> constructor.

Turning the loop into a method lets me drop the flag. The first failing reference logs StringTable.Text224() and returns false, and falling off the end returns true. Behaviour is the same as the break. The loop stops at the first bad entry, the warning is written once, and no later entry is examined. The three conditions keep their order and their short-circuit ||. IsNullOrEmpty still runs before StartsWith, so StartsWith is never called on null. The Contains check still runs last. A null list returns true without entering the loop, which matches the old code leaving requestOkay true when attachments was null.

The surrounding lines do not change. The constructor still reads req.recipient into recipient and req.attachInline into inlineAttachments before the check. It still builds emailPiece before looking at attachments, so SetText and SetHtml are called even when an attachment is later rejected. It still passes the very list it collected, null or not, to SendBodyDefaultSender. The names requestOkay, attachments and inlineAttachments stay as locals, so the if (requestOkay) block and the send call below them are untouched.

Two examples show the effect. First, a body with allowSendMail true and attachments set to null. Before, attachments stays null, the loop is skipped, requestOkay stays true, SendBodyDefaultSender receives null, and its result is written. After, CollectAttachments returns null, AttachmentsAcceptable returns true immediately, and the same call with null happens. Second, a body with two references where the second does not start with the Text222 text. Before, the first passes, the second trips StartsWith, requestOkay becomes false, Text224 is logged once, the loop breaks, nothing is sent, and false is written. After, AttachmentsAcceptable logs Text224 once and returns false, requestOkay is false, nothing is sent, and false is written.

The comments need to follow the code. The comment about null or empty arrays leaving attachments null now sits on the call to CollectAttachments. It now says that no reference is checked, rather than pointing at a loop below. The long comment about the three conditions moves with the loop into AttachmentsAcceptable, and its example now says "the check stops there" instead of "the loop stops there". The trailing "ring alarm bell" remark moves to the log line, which is now where the alarm happens. The file header describes what the handler does, and that is still true. I will add one sentence saying that collecting and checking attachments are separate steps, so a reader of the header knows where to look.

Callers see nothing different. HttpHost still constructs the handler with the request, the client and the mail option. The constructor signature, the JSON result and the log texts are all unchanged.

Tests should drive the handler as a caller would. They should cover mail disallowed (false written, Text225 logged, nothing sent), no attachments (send called with null), an empty array (also null, not an empty list), and all references passing (the list is handed over in order). They should also cover an empty string, a missing prefix and a missing required substring, each giving false with a single Text224 warning. One more case, a bad first entry followed by a good one, pins down that checking stops at the first failure.

@@ -3,7 +3,8 @@
  * attachment reference passes a prefix and substring check; otherwise it logs a warning and writes
  * false. The body supplies text and HTML parts, recipient, subject, attachment references and an
  * inline flag. These are gathered into a message builder and handed to the default-sender mail
- * routine, whose boolean outcome becomes the result.
+ * routine, whose boolean outcome becomes the result. Collecting the attachment references and
+ * deciding whether they are acceptable are separate steps of the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -62,39 +63,14 @@
 
                 string recipient = req.recipient;
 
-                List<string> attachments = null;
                 // A null or empty attachment array leaves attachments null, so the mail call
-                // receives null rather than an empty list and the check loop below is skipped.
-                if ((req.attachments != null) && (req.attachments.Length > 0))
-                {
-                    attachments = new List<string>(req.attachments);
-                }
+                // receives null rather than an empty list and no reference is checked.
+                List<string> attachments = CollectAttachments(req);
 
                 bool inlineAttachments = req.attachInline;
 
                 // keep track of whether the caller requested legitimate binary media IDs for attachments
-                bool requestOkay = true;
-
-                if (attachments != null)
-                {
-                    // Each reference must be non-empty, begin with one StringTable text and
-                    // contain another; IsNullOrEmpty runs first, so StartsWith is never called on
-                    // null. Example: if the second entry lacks the prefix, the loop stops there,
-                    // nothing is sent, and false is written.
-                    foreach (string attachment in attachments)
-                    {
-                        if (
-                                (String.IsNullOrEmpty(attachment))                             // empty attachments not allowed
-                            ||  (!attachment.StartsWith(StringTable.Text222()))  // or malformed binary media URLs
-                            ||  (!attachment.Contains(StringTable.Text223())) // or any other URLs
-                            )
-                        {
-                            requestOkay = false;                              //     then ring alarm bell
-                            log.Warn(StringTable.Text224());
-                            break;
-                        }
-                    }
-                }
+                bool requestOkay = AttachmentsAcceptable(attachments);
 
                 if (requestOkay)
                 {
@@ -111,5 +87,64 @@
 
             WriteResult(success);
         }
+
+        //********************************************************************
+        /// <summary>
+        /// Copies the attachment references of the request into a list.
+        /// </summary>
+        /// <param name="req">
+        /// Parsed request body.
+        /// </param>
+        /// <returns>
+        /// The references, or null when the request carries none, so that
+        /// the mail call receives null rather than an empty list.
+        /// </returns>
+        //********************************************************************
+        private static List<string> CollectAttachments(SendEmailRecordReq req)
+        {
+            if ((req.attachments != null) && (req.attachments.Length > 0))
+            {
+                return new List<string>(req.attachments);
+            }
+
+            return null;
+        }
+
+        //********************************************************************
+        /// <summary>
+        /// Decides whether every attachment reference may be sent.
+        /// </summary>
+        /// <param name="attachments">
+        /// Collected references, or null when there are none.
+        /// </param>
+        /// <returns>
+        /// true when there are no references or all of them pass; false at
+        /// the first one that fails.
+        /// </returns>
+        //********************************************************************
+        private static bool AttachmentsAcceptable(List<string> attachments)
+        {
+            if (attachments != null)
+            {
+                // Each reference must be non-empty, begin with one StringTable text and
+                // contain another; IsNullOrEmpty runs first, so StartsWith is never called on
+                // null. Example: if the second entry lacks the prefix, the check stops there,
+                // nothing is sent, and false is written.
+                foreach (string attachment in attachments)
+                {
+                    if (
+                            (String.IsNullOrEmpty(attachment))                             // empty attachments not allowed
+                        ||  (!attachment.StartsWith(StringTable.Text222()))  // or malformed binary media URLs
+                        ||  (!attachment.Contains(StringTable.Text223())) // or any other URLs
+                        )
+                    {
+                        log.Warn(StringTable.Text224());                  //     then ring alarm bell
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
